On a product with more than three quiet gain reduction positions, every position past the third is broken. LLNR switches off there, the attenuations and slopes fall back to 0, and the expansion tables, normal and telecoil, have no row at all. A wearer who turns the control past its third position would lose the effect instead of keeping it. Every position beyond the third should behave exactly like the third, in all of the per-position tables. Products with three positions must get the values they get today, and products with fewer must still be rejected with ArgumentException.

The per-position tables here are all built in the same way. Each of their getters allocates an array whose length is NumberOfPositionsForThisProduct(), copies three literals into its start with CopyTo, and returns it. That works when the product has exactly three positions. The length comes from the product, though, while the content is fixed at three, and nothing reconciles the two when the product has more.

What happens to the surplus depends only on the element type. In the double arrays the untouched slots keep the default 0. In the two expansion tables the elements are themselves arrays, so the untouched slots keep null. The present comments say as much: extra positions keep 0 and so keep LLNR off, and rows beyond the third stay null. They describe a side effect of allocation accurately, but it is not a sensible setting for a control meant to get stronger as it is turned up.

Take a product with four positions on a standard device. At index 2 the enable table holds 1, the channel 0 attenuation is -3, the channel 1 attenuation is -6, and the slopes are 0.7 and 2. At index 3 the same tables hold 0, 0, 0, 0 and 0. One step past the strongest setting, the feature is off. The header comment says attenuation, slope and expansion have moved furthest from neutral by position 2, so falling back to neutral right after it contradicts the intent.

The expansion tables are worse. Index 2 holds a row of 24 values of 0.7, or 0.4 in telecoil use, and index 3 holds null. Whatever reads a row by position would probably fail with a null reference there, and how the base class reads them still has to be checked. Either way, a missing row is never a valid answer for a position the product says it has.

The right value for the surplus positions is the third step repeated. It is the strongest setting these tables define, and it is the only choice that needs no new tuning figures. Extrapolating instead, say -4.5 after -3 on channel 0, would invent attenuation that nobody has specified. It would also give odd results for tables that already level off, such as the channel 1 slope of 0, 2, 2, and it would keep pushing the expansion ratios down from 0.7 and 0.4 towards zero.

Stretching the three steps evenly over however many positions exist is the other tempting route. I reject it because it changes what positions 1 and 2 mean on a longer product, and those already have sensible values today. Holding the last step leaves the first three entries alone on every product and touches only the ones that are wrong.

Since nine getters share the flaw, I want the rule in one place. A small private method takes the steps, allocates the table at the product's length, copies the steps in, and then fills from the end of the steps to the end of the table with the last one. Each getter then states only its own figures. Patching a fill loop into every getter would repeat the same logic nine times and make it easy to miss one table, which would leave a position with LLNR on and a zero slope.

The short case deserves care. With fewer than three positions, CopyTo throws ArgumentException today because the literals do not fit. I keep CopyTo inside the shared method so that this still happens. Quietly truncating would give a two-position product only 0 and -1.5 on channel 0, so its top setting would be half the strongest one with no warning. Whether such a product should exist, and what it should get, is a tuning decision, and this fix should not make it by accident.

For the expansion tables I run the ratios through the same method first and only then turn each ratio into a row of 24. A four-position product gets the ratios 1.0, 0.85, 0.7 and 0.7, and so four rows. Doing it in this order also means each position has a row array of its own. Holding the last row by reference would make positions 2 and 3 share one array, which could bite if anything ever wrote into a row. The cost is one more small array per extra position.

The two attenuation getters that branch on IsStandardDevice keep the branch and both sets of figures. On four positions a standard device gets 0, -1.5, -3, -3 on channel 0 and 0, -3, -6, -6 on channel 1. A non-standard one gets 0, 0, 0, 0 and 0, -1, -2, -2. The non-standard channel 0 table is all zeros either way, so the missing fill never showed there, but routing it through the same method keeps the two branches alike and keeps the length check.

The telecoil tables follow the same rule. Channel 0 goes from 0, 0, -1, 0 to 0, 0, -1, -1 on a four-position product, and channel 1 from 0, -2, -2, 0 to 0, -2, -2, -2. The first is the more telling case, because its only attenuation sits at position 2, so today one further step wipes out everything the table does.

For three positions nothing moves. The fill loop starts at index 3, equal to the table length, so it never runs, and the arrays hold the same literals in the same order. The expansion tables still come out as three separate rows of 24. The high-end instrument builders create this adjustment with no arguments, and that still compiles and behaves as before, because no constructor or property signature changes.

Some comments have to change with the behaviour. The header says that three literals fill the start of each array, which stays true but has to go on to say what the rest holds. The remark that extra positions keep LLNR off, and the one about null rows, both become false and have to go. The warning about products with too few positions remains valid and belongs with the method that now does the copying.

A test should use a small derived class that fixes the position count and exposes the protected tables. With four and five positions, every entry past index 2 should equal the entry at index 2, for both kinds of device and for the telecoil tables, and every expansion row should be non-null with 24 values. With three positions the exact present figures should be pinned. With two, each of these tables should still throw ArgumentException, so that a later tidy-up of the shared method cannot turn that refusal into silent truncation.

@@ -4,7 +4,8 @@
  * positions 1 and 2 enable LLNR. By position 2, attenuation, slope and expansion have moved
  * furthest from the neutral values. For a standard device, the channel attenuations at position 1
  * sit halfway between positions 0 and 2; for example, channel 0 runs 0, -1.5, -3. Each array is
- * sized by NumberOfPositionsForThisProduct, and three literals fill its start.
+ * sized by NumberOfPositionsForThisProduct: three literals fill its start, and any further
+ * positions repeat the third, so turning the control past position 2 keeps the full effect.
  */
 using System;
 using System.Collections.Generic;
@@ -24,90 +25,67 @@
         {
             get
             {
-                var llnrEnableByPosition = new double[NumberOfPositionsForThisProduct()];
-                // The product needs at least three positions or CopyTo throws ArgumentException;
-                // extra positions keep 0 and so keep LLNR off.
-                new double[] { 0, 1, 1 }.CopyTo(llnrEnableByPosition, 0);
-                return llnrEnableByPosition;
+                // LLNR is off only at position 0; extra positions keep it on.
+                return HoldLastStep(0, 1, 1);
             }
         }
         protected override double[] LLNRMaxAttenuationByPositionCh0
         {
             get
             {
-                double[] llnrMaxAttenuationByPositionCh0 = new double[NumberOfPositionsForThisProduct()];
-
                 if (IsStandardDevice)
                 {
-                    new double[] { 0, -1.5, -3 }.CopyTo(llnrMaxAttenuationByPositionCh0, 0);
-                }
-                else
-                {
-                    // Non-standard devices never attenuate channel 0 on this product.
-                    new double[] { 0, 0, 0 }.CopyTo(llnrMaxAttenuationByPositionCh0, 0);
+                    return HoldLastStep(0, -1.5, -3);
                 }
 
-                return llnrMaxAttenuationByPositionCh0;
+                // Non-standard devices never attenuate channel 0 on this product.
+                return HoldLastStep(0, 0, 0);
             }
         }
         protected override double[] LLNRMaxAttenuationByPositionCh1
         {
             get
             {
-                double[] llnrMaxAttenuationByPositionCh1 = new double[NumberOfPositionsForThisProduct()];
-
                 if (IsStandardDevice)
                 {
-                    new double[] { 0, -3, -6 }.CopyTo(llnrMaxAttenuationByPositionCh1, 0);
-                }
-                else
-                {
-                    // Non-standard channel 1 steps 0, -1, -2, which is one third of the standard
-                    // 0, -3, -6.
-                    new double[] { 0, -1, -2 }.CopyTo(llnrMaxAttenuationByPositionCh1, 0);
+                    return HoldLastStep(0, -3, -6);
                 }
 
-                return llnrMaxAttenuationByPositionCh1;
+                // Non-standard channel 1 steps 0, -1, -2, which is one third of the standard
+                // 0, -3, -6.
+                return HoldLastStep(0, -1, -2);
             }
         }
         protected override double[] LLNRMaxAttenuationByPositionTelecoilCh0
         {
             get
             {
-                var llnrMaxAttenuationByPositionTelecoilCh0 = new double[NumberOfPositionsForThisProduct()];
-                // Telecoil channel 0 stays 0 at position 1 and drops to -1 only at position 2.
-                new double[] { 0, 0, -1 }.CopyTo(llnrMaxAttenuationByPositionTelecoilCh0, 0);
-                return llnrMaxAttenuationByPositionTelecoilCh0;
+                // Telecoil channel 0 stays 0 at position 1 and is -1 from position 2 on.
+                return HoldLastStep(0, 0, -1);
             }
         }
         protected override double[] LLNRMaxAttenuationByPositionTelecoilCh1
         {
             get
             {
-                var llnrMaxAttenuationByPositionTelecoilCh1 = new double[NumberOfPositionsForThisProduct()];
-                new double[] { 0, -2, -2 }.CopyTo(llnrMaxAttenuationByPositionTelecoilCh1, 0);
-                return llnrMaxAttenuationByPositionTelecoilCh1;
+                return HoldLastStep(0, -2, -2);
             }
         }
         protected override double[] LLNRAHLPerLevelByPositionCh0
         {
             get
             {
-                var llnrAHLPerLevelByPositionCh0 = new double[NumberOfPositionsForThisProduct()];
                 // The channel 0 slope rises 0, 0.35, 0.7. Worked example: at position 2 on a
                 // standard device outside telecoil use, the base writes LLNR 1, attenuations -3
                 // and -6, and slopes 0.7 and 2.
-                new double[] { 0, 0.35, 0.7 }.CopyTo(llnrAHLPerLevelByPositionCh0, 0);
-                return llnrAHLPerLevelByPositionCh0;
+                return HoldLastStep(0, 0.35, 0.7);
             }
         }
         protected override double[] LLNRAHLPerLevelByPositionCh1
         {
             get
             {
-                var llnrAHLPerLevelByPositionCh1 = new double[NumberOfPositionsForThisProduct()];
-                new double[] { 0, 2, 2 }.CopyTo(llnrAHLPerLevelByPositionCh1, 0);
-                return llnrAHLPerLevelByPositionCh1;
+                return HoldLastStep(0, 2, 2);
             }
         }
         /// <summary>
@@ -119,15 +97,11 @@
         {
             get
             {
-                var expansionRatioByPosition = new double[NumberOfPositionsForThisProduct()][];
-                // The middle row of 0.85 sits between 1.0 and 0.7; any rows beyond the third stay
-                // null.
-                new[] {
-                    Enumerable.Repeat(1.0, 24).ToArray(),
-                    Enumerable.Repeat(0.85, 24).ToArray(),
-                    Enumerable.Repeat(0.7, 24).ToArray()
-                }.CopyTo(expansionRatioByPosition, 0);
-                return expansionRatioByPosition;
+                // The middle row of 0.85 sits between 1.0 and 0.7; every position gets a row of
+                // its own.
+                return HoldLastStep(1.0, 0.85, 0.7)
+                    .Select(ratio => Enumerable.Repeat(ratio, 24).ToArray())
+                    .ToArray();
             }
         }
 
@@ -135,18 +109,35 @@
         {
             get
             {
-                var telecoilExpansionRatioByPosition = new double[NumberOfPositionsForThisProduct()][];
                 // The telecoil rows go 1.0, 0.7, 0.4, which is lower than the normal table from
                 // position 1 on.
-                new[] {
-                    Enumerable.Repeat(1.0, 24).ToArray(),
-                    Enumerable.Repeat(0.7, 24).ToArray(),
-                    Enumerable.Repeat(0.4, 24).ToArray()
-                }.CopyTo(telecoilExpansionRatioByPosition, 0);
-                return telecoilExpansionRatioByPosition;
+                return HoldLastStep(1.0, 0.7, 0.4)
+                    .Select(ratio => Enumerable.Repeat(ratio, 24).ToArray())
+                    .ToArray();
             }
         }
 
         #endregion Protected Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a table with one entry per product position. The steps fill its start, and every
+        /// position after them holds the last step. The product needs at least as many positions
+        /// as there are steps or CopyTo throws ArgumentException.
+        /// </summary>
+        private double[] HoldLastStep(params double[] steps)
+        {
+            var byPosition = new double[NumberOfPositionsForThisProduct()];
+            steps.CopyTo(byPosition, 0);
+            for (var position = steps.Length; position < byPosition.Length; position++)
+            {
+                byPosition[position] = steps[steps.Length - 1];
+            }
+
+            return byPosition;
+        }
+
+        #endregion Private Methods
     }
 }
